A tutorial highlight only comes down by itself when its quest step completes. If the object that put it up is switched off or destroyed earlier, the highlight stays on screen, pointing at UI that may no longer matter. Designers should be able to opt in, per highlight element, to having it taken down at that moment as well. Existing elements must behave as they do now.

Apply hands highlightData to the controller, and from then on the component's only automatic way to take it down is the quest step. With removeHighlightOnQuestEnd set, a step that is already Done removes the highlight at once, and any other step gets a subscription on onComplete. Nothing reacts to the component itself going away. If a tutorial branch is switched off halfway through a step, the highlight stays up and the step keeps a reference to a handler on a disabled or destroyed object. With removeHighlightOnQuestEnd unset, there is no automatic removal at all.

I want a serialized flag, removeHighlightOnDisable, acted on in OnDisable. Unity sends that message both when an active object is switched off and when it is destroyed, so one hook covers both cases, whereas OnDestroy would miss a plain deactivation. Making the removal unconditional is tempting but wrong: some setup objects may well be switched off on purpose while their highlight should stay. The flag therefore defaults to false, and existing scenes and prefabs keep their behaviour. It is also independent of removeHighlightOnQuestEnd, so a highlight can live exactly as long as its object without any step.

OnDisable also runs on components whose Apply never ran, so I need to know whether a highlight is still up. A private highlightApplied bool becomes true after AddHighlight and false on each removal path: the Done branch, the completion handler and OnDisable. Take a step that is not done, with both options on. Today, disabling the object leaves the highlight up until onComplete; with the flag, OnDisable unsubscribes and removes it immediately, and a later completion has nothing to call. If the step completes first, highlightApplied is already false and OnDisable returns early. With removeHighlightOnDisable false, it returns early every time.

Teardown order needs care. When a whole scene unloads, the controller may be gone before this component, so OnDisable checks the singleton for null before removing anything; the other paths keep calling it directly. I assume Me simply yields null in that case, which still has to be checked. Re-enabling the object does not bring the highlight back; that takes another Apply. Calling Apply twice before completion subscribes twice, as it does now, and OnDisable drops only one of those subscriptions, so completion would still ask for one more removal.

The Shelter code has a subclass that overrides Apply and calls base.Apply, so it picks up the option without changes. A subclass with its own OnDisable would take the message instead of the base, which is worth checking. The header comment says removal otherwise waits for onComplete, so it needs a sentence on the new option. Tests should pin down disabling before completion, disabling after completion, disabling without any Apply, and the default leaving the highlight up.

@@ -4,7 +4,8 @@
  * When removeHighlightOnQuestEnd is set, it ties removal to a QuestStep, either the assigned one
  * or one found among the parents. If that step is already done, the highlight is removed at once;
  * otherwise removal waits for the step's onComplete event, and the handler then unsubscribes
- * itself.
+ * itself. When removeHighlightOnDisable is set, disabling or destroying the component also removes
+ * a highlight that is still up, without waiting for the step.
  */
 using CS.GUI;
 using CS.Quests;
@@ -76,12 +77,19 @@
         private QuestStep ownerQuestStep;
         [SerializeField]
         private bool removeHighlightOnQuestEnd;
+        [Tooltip("Remove the highlight when this component is disabled or destroyed while the highlight is still up.")]
+        [SerializeField]
+        private bool removeHighlightOnDisable;
         [SerializeField]
         private T highlightData;
+
+        // True from Apply until this component removes its highlight again.
+        private bool highlightApplied;
 
         public virtual void Apply()
         {
             LanleTix.TemporalSingleton<UITutorialHighlightController>.Me.AddHighlight(this.highlightData);
+            this.highlightApplied = true;
             
             // A step found in a parent is cached in the field, so the parent search happens only
             // while the field is still null.
@@ -96,6 +104,7 @@
                 // subscribing.
                 if (ownerQuestStep.Done)
                 {
+                    this.highlightApplied = false;
                     LanleTix.TemporalSingleton<UITutorialHighlightController>.Me.RemoveHighlight(this.highlightData);
                 }
                 else
@@ -105,8 +114,30 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (!this.removeHighlightOnDisable || !this.highlightApplied)
+            {
+                return;
+            }
+
+            this.highlightApplied = false;
+            if (this.ownerQuestStep != null)
+            {
+                ownerQuestStep.onComplete -= this.OwnerQuestStepHandleOnComplete;
+            }
+
+            // The controller can already be gone when the whole scene is torn down.
+            var controller = LanleTix.TemporalSingleton<UITutorialHighlightController>.Me;
+            if (controller != null)
+            {
+                controller.RemoveHighlight(this.highlightData);
+            }
+        }
+
         private void OwnerQuestStepHandleOnComplete()
         {
+            this.highlightApplied = false;
             if (this.ownerQuestStep != null)
             {
                 // Unsubscribing inside the handler makes each subscription fire its removal only
